ClientPaths spells out the same "given folder, else the real user's" rule separately for each folder, and the local app data case buries it in a mutated variable. State the rule once and make the sibling fallback readable, with every folder resolving exactly as today.

AppDataOrDefault, LocalAppDataOrDefault and ProfileOrDefault all end in the same step: take the given folder, or ask Environment.GetFolderPath for the matching special folder. The step is written three times, and in LocalAppDataOrDefault it hides behind a local named v that starts as LocalAppData, may be overwritten with a path derived from AppData, and is only then coalesced. A reader has to follow the reassignment to recover the order that the summary above it states in one sentence. The comment inside also opens with "No environment", although the condition tests LocalAppData and AppData and consults no environment variable.

I put the shared rule into a small private static helper, OrUserFolder, which takes the given folder and the SpecialFolder to fall back on. The derived sibling becomes a private nullable property, LocalBesideAppData, so the local case reads as LocalAppData ?? LocalBesideAppData, then the user's folder. Passing AppDataOrDefault into the sibling calculation would be shorter, but it would derive a path from the real user folder even when nothing is given, where today the system is asked for LocalApplicationData directly. So the sibling has to stay null when AppData is null.

Laziness matters too. Path.GetFullPath can throw on a bad AppData, and at present it runs only when LocalAppData is null. The ?? operator keeps that, since the right side is not evaluated when LocalAppData has a value. The checks remain null checks, so an empty LocalAppData still counts as given and comes back as it is. The three internal properties keep their names and types, so code that reads them needs no attention.

With LocalAppData null and AppData "/tmp/t/Roaming/" on a Unix system, the present getter trims the trailing slash, takes the parent and gives "/tmp/t/Local"; the new expression gives the same. With AppData "/", trimming leaves an empty string, GetDirectoryName returns null, and the ?? AppData fallback gives "/Local" both ways. Tests should pin those two, plus an explicit LocalAppData winning over a given AppData, and both being null yielding the system's folder.

@@ -49,24 +49,21 @@
     public static ClientPaths Current() => new();
 
     /// <summary>The explicit folder first, else the user's.</summary>
-    internal string AppDataOrDefault => AppData ?? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+    internal string AppDataOrDefault => OrUserFolder(AppData, Environment.SpecialFolder.ApplicationData);
     /// <summary>
     /// The explicit folder first, else the <c>Local</c> sibling of an explicit
     /// <see cref="AppData"/>, else the user's.
     /// </summary>
-    internal string LocalAppDataOrDefault
-    {
-        get
-        {
-            var v = LocalAppData;
-            // No environment: sit next to the given AppData, so a faked folder in a test is
-            // not undone by the real machine behind it.
-            if (v == null && AppData != null)
-                v = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(AppData).TrimEnd('\\', '/')) ?? AppData, "Local");
-            return v ?? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        }
-    }
-    internal string ProfileOrDefault => UserProfile ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+    internal string LocalAppDataOrDefault =>
+        OrUserFolder(LocalAppData ?? LocalBesideAppData, Environment.SpecialFolder.LocalApplicationData);
+    // Sits next to the given AppData, so a faked folder in a test is not undone by the real
+    // machine behind it. Null when no AppData is given.
+    private string? LocalBesideAppData => AppData == null
+        ? null
+        : Path.Combine(Path.GetDirectoryName(Path.GetFullPath(AppData).TrimEnd('\\', '/')) ?? AppData, "Local");
+    internal string ProfileOrDefault => OrUserFolder(UserProfile, Environment.SpecialFolder.UserProfile);
+    private static string OrUserFolder(string? given, Environment.SpecialFolder folder) =>
+        given ?? Environment.GetFolderPath(folder);
     internal string? Var(string name)
     {
         var v = (Env ?? Environment.GetEnvironmentVariable)(name);
